A guest NIC reports its IP address and its subnet mask as two separate strings, and nothing says which network the NIC is on. Anyone who wants to group virtual machines by subnet, or compare a guest with a network plan written in CIDR form, has to parse both strings and do the bit arithmetic themselves. Make the IPv4 subnet of a guest NIC available directly in CIDR notation, such as 10.0.4.0/22. When the address or mask is missing, is not IPv4, or the mask is not contiguous, the result should be null rather than an exception. Existing implementations of the interface must keep compiling.

The interface describes a NIC as the guest operating system has it configured, and it is purely a set of read-only values. Ip is a string holding the assigned address, and SubnetMask is a string holding the mask. Each is useful for display, but the fact people most often want from the pair is the network they define together, and no documented member around them offers it. A script that groups guests by network has to parse both strings, mask the address and turn the mask into a prefix length before it can compare anything.

That arithmetic is short, but it is easy to get subtly wrong. Masking the address is the simple half. Counting the bits in the mask is where shortcuts creep in, because a plain bit count gives a plausible number even for a mask that is not a valid prefix at all. Having one definition next to the two properties it depends on means every caller gets the same answer for the same NIC.

The obvious place would be another property on the interface, beside SubnetMask. I decide against it because this is a public interface, and any class that implements it would stop compiling until it gained the new member. There is probably at least one such class elsewhere in the product, and there may be test doubles too. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I have no basis for assuming this assembly targets them. An extension method gives nearly the same calling style, depends only on Ip and SubnetMask, and works for every implementation without touching it.

So I put a static class, VMGuestNetworkInterfaceExtensions, in the same namespace as the interface, with a single public method, GetSubnet. Code that already imports the namespace to use the interface sees the method without another using directive. It is a method rather than a property because extension properties are not something I can rely on here, and the verb also signals that the value is computed on each call from whatever the NIC currently reports.

For parsing I rely on IPAddress from System.Net, which means one more using directive at the top. Splitting on dots by hand would only repeat what the library does. One detail matters: on some framework versions TryParse throws for a null string instead of returning false, so the helper checks for null or empty text first. A NIC with no address yet is an ordinary situation, and it must give null, not an exception. The helper also accepts only results of four bytes, so an IPv6 address is turned away instead of being combined with a mask of a different length.

The mask check walks the 32 bits from the most significant end and counts the set ones. A set bit is acceptable only if the count so far equals its position, which is another way of saying that no clear bit came before it. With 255.0.255.0, the first eight bits bring the count to 8, and the next set bit is at position 16, so the method returns null. A simple count would have called that mask a /16, which describes a different network. CIDR notation cannot express such a mask, so having no answer is the honest result.

Take a NIC whose Ip is 10.0.6.17 and whose SubnetMask is 255.255.252.0. Today the caller receives those two strings and nothing more. With GetSubnet, the mask counts to 22, the third byte of the address becomes 6 & 252, which is 4, the last byte becomes 0, and the result is 10.0.4.0/22. If Ip is fe80::1 instead, the address parses to sixteen bytes, the helper rejects it, and the method returns null, while Ip itself still returns the same string.

The two ends of the mask range need no special treatment. A mask of 255.255.255.255 passes every position and yields /32 with the address unchanged. A mask of 0.0.0.0 has no set bits, so it yields 0.0.0.0/0. I leave that as it is, because it is a well-formed mask and guessing that it means unset would hide what the guest reports. The bytes being masked come from GetAddressBytes, which hands back a fresh array, so modifying them in place affects nothing else.

The documentation also has to lead people to the method, since an extension does not appear among the interface's own members in generated reference pages. I add remarks on the interface, on Ip and on SubnetMask that point to it. The declarations themselves stay exactly as they are, so existing readers of those properties are unaffected.

Tests can use a small stub of the interface that sets only Ip and SubnetMask. They should pin the /22 example, because its boundary falls inside a byte, along with /32 and /0. They should also pin null for a missing address, a missing mask, an IPv6 address, unparsable text and the mask 255.0.255.0. The last one matters most, since it is the case a later simplification of the loop would be most likely to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 
 namespace EvteTo.VimAutomation.ViCore.Types.V1.VM.Guest
@@ -9,6 +10,9 @@
     /// <summary>
     /// Represents a NIC configured into the guest operating system of a virtual machine.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VMGuestNetworkInterfaceExtensions.GetSubnet"/> to get the IPv4 subnet of the device.
+    /// </remarks>
     public interface VMGuestNetworkInterface : VIObjectCore, NamedObject
     {
         /// <summary>
@@ -39,6 +43,9 @@
         /// <summary>
         /// Gets the IP address assigned to the device.
         /// </summary>
+        /// <remarks>
+        /// <see cref="VMGuestNetworkInterfaceExtensions.GetSubnet"/> combines it with the subnet mask.
+        /// </remarks>
         string Ip { get; }
     
         /// <summary>
@@ -66,6 +73,9 @@
         /// <summary>
         /// Gets the subnet mask of the device.
         /// </summary>
+        /// <remarks>
+        /// <see cref="VMGuestNetworkInterfaceExtensions.GetSubnet"/> gives it as a prefix length.
+        /// </remarks>
         string SubnetMask { get; }
 
         /// <summary>
@@ -88,4 +98,58 @@
         /// </summary>
         string RouteInterfaceId { get; }
     }
+
+    /// <summary>
+    /// Provides values worked out from the reported settings of a guest NIC.
+    /// </summary>
+    public static class VMGuestNetworkInterfaceExtensions
+    {
+        /// <summary>
+        /// Gets the IPv4 subnet of the device in CIDR notation, for example 10.0.4.0/22.
+        /// </summary>
+        /// <returns>
+        /// The subnet, or null if the IP address or the subnet mask is missing or is not
+        /// a valid IPv4 value, or if the subnet mask is not contiguous.
+        /// </returns>
+        public static string GetSubnet(this VMGuestNetworkInterface nic)
+        {
+            byte[] network = ParseIPv4(nic.Ip);
+            byte[] mask = ParseIPv4(nic.SubnetMask);
+            if (network == null || mask == null)
+            {
+                return null;
+            }
+
+            int prefixLength = 0;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((mask[bit / 8] & (0x80 >> (bit % 8))) != 0)
+                {
+                    // A clear bit before a set one means there is no prefix length.
+                    if (prefixLength != bit)
+                    {
+                        return null;
+                    }
+                    prefixLength++;
+                }
+            }
+
+            for (int i = 0; i < network.Length; i++)
+            {
+                network[i] &= mask[i];
+            }
+            return new IPAddress(network) + "/" + prefixLength;
+        }
+
+        private static byte[] ParseIPv4(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            byte[] bytes = address.GetAddressBytes();
+            return bytes.Length == 4 ? bytes : null;
+        }
+    }
 }
